The display configuration accepts any number for its choice settings (selection, property display, show time, show type, user view). A number this program does not know becomes a nameless value, and what the window then does depends on which comparison it happens to fail. Such numbers should give a predictable result instead: no selection, properties always shown, a window that never hides on time, always-on display, and a hidden user name. The trace text should name each replaced setting with the number received. Known numbers, and the trace text for them, must stay as they are.

The constructor of ShowConfiguration reads five choice settings with GetParamAsInt32 and casts each result straight to an enum. A C# cast from int to an enum never fails, so the comment above SelectType is right: a value such as 7 becomes an unnamed SelectTypes value rather than NoSelect. The same holds for prop_show, show_time, show_type and user_l_mode. The object then carries a choice that nobody defined, and nothing marks it as unusual.

What happens next depends on how each reader phrases its test. The view form checks ShowType with != against Always, so an undefined show type falls on the same side as the event-driven mode. It checks SelectType with == against FirstUnaproved, so an undefined selection falls on the other side. The outcome is an accident of the comparison operator, which is a poor way to treat a sender that is probably just newer than this program or badly configured.

The decision belongs in the constructor, because that is the one point where the raw number and the enum meet. Teaching every comparison and switch about unknown values would spread the same rule over several places and leave the next reader of the field to remember it. The BGColor line nearby already hands ParseCOLORREF a settings colour next to the raw parameter, presumably as the value to use when the text is no good, so a per-setting fallback fits how this constructor works.

I considered throwing on an unknown number. That would turn one odd setting into a configuration that cannot be built at all, and messages that are accepted today would begin to fail. I also considered falling back to whatever member is numbered zero, which needs no extra argument. That is wrong for show_time, where the lowest number is a time-out, so an unknown time would close the window quickly. Each call therefore names its own fallback.

The fallbacks follow one idea: an unknown setting should not make information vanish. PropShowType and ShowType go to Always, ShowTime goes to NeverHides, and SelectType goes to NoSelect, since picking an entry on the operator's behalf is an action nobody asked for. UserViewMode is the deliberate exception and goes to Hide, because showing a person's name when the requested level of detail is not understood reveals more than was agreed.

The reading itself goes into one generic method, ReadEnum, which takes the message, the parameter name and the fallback. Enum.IsDefined accepts a boxed int only when the enum's underlying type is int, which is the C# default and what I expect of these nested enums. It also suits plain lists of choices; it would be wrong for combinable flags, but the settings read here are single choices. The type argument is inferred from the fallback, so the five assignments stay short.

Replacing a number silently would make a misconfigured sender harder to spot than it is now, because today the trace at least prints the bare number for four of the five settings. So ReadEnum also records the parameter name and the number in a private list, and ToString appends them. The list has a field initializer, which runs before the constructor body, so it exists by the time the first setting is read. When it is empty, ToString returns exactly the string it builds today.

Take a message with select_type 7 and everything else known. Under the present lines SelectType holds the unnamed value 7 and the trace contains "seltp 7". Under the new ones SelectType is NoSelect, the trace contains "seltp NoSelect" and ends with ", unknown select_type=7". Now take user_l_mode 99, assuming no such mode exists. At present UserViewMode holds 99 and the trace says nothing, because the format leaves that setting out. Afterwards it is Hide, and the trace ends with ", unknown user_l_mode=99".

One thing still has to be checked: what GetParamAsInt32 returns when a parameter is missing or is not a number. If it returns zero, such a message probably behaves as before. If it returns some marker such as a negative number, a missing setting now takes its fallback and shows up in the trace, which seems the better outcome, though it should be known before release. An exception thrown there still passes through, since ReadEnum catches nothing. MaxListLength stays a plain integer read, as it is a count and has no set of names to be checked against.

Tests should pin down that every defined number of each enum still yields its own member, and that the trace for such a message is character for character the present one. For each of the five parameters, one number above the range and one negative number should give the fallback and the matching entry in the trace. A message with two unknown settings should list both in the order they are read, separated by a comma. The header comment and the summary on ToString also need new wording, since both describe behaviour that no longer holds.

@@ -2,10 +2,12 @@
  * Defines value holders that are filled once and then only read: a window placement built from
  * explicit arguments, a display configuration parsed from a Msg in its constructor, and event
  * arguments carrying a person id. ShowConfiguration turns string parameters into flags by
- * comparing them with "0" and casts integer parameters straight to its nested enums, so the
- * numbers of those enums must match what the sender puts in the message.
+ * comparing them with "0" and reads integer parameters into its nested enums, so the numbers of
+ * those enums must match what the sender puts in the message. A number that the enum does not
+ * define is replaced by a fallback chosen for that setting and is kept for the trace text.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using DRAREREX.Misc;
 
@@ -91,33 +93,59 @@
 		internal readonly bool HideEvent;
 		internal readonly ShowConfiguration.UserViewModes UserViewMode;
 
+		/// <summary>
+		/// "name=number" entries for the parameters whose number was not defined by the matching
+		/// enum, in the order they were read. Empty when every number was known.
+		/// </summary>
+		private readonly List<string> _unknownValues = new List<string>();
+
 		internal ShowConfiguration(Msg message)
 		{
 			// Any value other than exactly "0" turns the flag on, so "1", "00" or "true" all give
 			// true.
 			RemoveApproved = message.GetParam("hide_confirmed") != "0";
-			// The cast does not check the number against the enum, so a value such as 7 becomes an
-			// unnamed SelectTypes value rather than NoSelect.
-			SelectType = (ShowConfiguration.SelectTypes)message.GetParamAsInt32("select_type");
-			PropShowType = (ShowConfiguration.PropShowTypes)message.GetParamAsInt32("prop_show");
+			// The last argument is used when the enum does not define the number. These fallbacks
+			// keep information on the screen and select nothing on the user's behalf.
+			SelectType = ReadEnum(message, "select_type", ShowConfiguration.SelectTypes.NoSelect);
+			PropShowType = ReadEnum(message, "prop_show", ShowConfiguration.PropShowTypes.Always);
 			SelectLastInfo = message.GetParam("show_last_info") != "0";
-			ShowTime = (ShowConfiguration.ShowTimes)message.GetParamAsInt32("show_time");
-			ShowType = (ShowConfiguration.ShowTypes)message.GetParamAsInt32("show_type");
+			ShowTime = ReadEnum(message, "show_time", ShowConfiguration.ShowTimes.NeverHides);
+			ShowType = ReadEnum(message, "show_type", ShowConfiguration.ShowTypes.Always);
 			CanBeCleared = message.GetParam("can_be_cleared") != "0";
 			MaxListLength = message.GetParamAsInt32("max_show");
 			BGColor = Utils.ParseCOLORREF(message.GetParam("proto_color"), event_manager_run.Properties.Settings.Default.ListBackColor);
 			HideType = message.GetParam("hide_l_type") != "0";
 			HideEvent = message.GetParam("hide_l_event") != "0";
-			UserViewMode = (ShowConfiguration.UserViewModes)message.GetParamAsInt32("user_l_mode");
+			// An unknown mode must not reveal more about a person than was asked for.
+			UserViewMode = ReadEnum(message, "user_l_mode", ShowConfiguration.UserViewModes.Hide);
+		}
+
+		/// <summary>
+		/// Reads an integer parameter as a member of T. A number that T does not define is noted in
+		/// _unknownValues and the fallback is returned instead.
+		/// </summary>
+		private T ReadEnum<T>(Msg message, string name, T fallback) where T : struct
+		{
+			int value = message.GetParamAsInt32(name);
+			if (Enum.IsDefined(typeof(T), value))
+				return (T)Enum.ToObject(typeof(T), value);
+
+			_unknownValues.Add(string.Format("{0}={1}", name, value));
+			return fallback;
 		}
 
 		/// <summary>
 		/// Formats only the first eight settings for tracing; the color, the two hide flags and the
-		/// user view mode are not included.
+		/// user view mode are not included. Any parameters that were replaced by a fallback follow
+		/// at the end with the numbers that were received.
 		/// </summary>
 		public override string ToString()
 		{
-			return string.Format("sc_dbg: remap {0}, seltp {1}, propShow {2}, selli {3}, stim {4}, styp {5}, cbc {6}, mll {7}", this.RemoveApproved, this.SelectType, this.PropShowType, this.SelectLastInfo, this.ShowTime, this.ShowType, this.CanBeCleared, this.MaxListLength);
+			string text = string.Format("sc_dbg: remap {0}, seltp {1}, propShow {2}, selli {3}, stim {4}, styp {5}, cbc {6}, mll {7}", this.RemoveApproved, this.SelectType, this.PropShowType, this.SelectLastInfo, this.ShowTime, this.ShowType, this.CanBeCleared, this.MaxListLength);
+			if (_unknownValues.Count == 0)
+				return text;
+
+			return text + ", unknown " + string.Join(", ", _unknownValues.ToArray());
 		}
 	}
 
